The input choice widget has fields for font color and font family, and it already writes them into the element node when they are set. Nothing ever sets them, though, so a mapping that wants a coloured choice or a particular typeface cannot ask for one. Callers should be able to give a font color and a font family, either when they create the widget or later before it is written out. Blank values should mean "no style". Widgets created as they are today must keep producing exactly the same output and layout requests.

The widget keeps three style fields for its output: `_fontSizeProperty`, `_fontColorProperty` and `_fontFamilyProperty`. `Layout` assigns the font size after it works out the rounded product of client and user font heights. `AppendConcreteContent` then writes each of the three only when it is non-null. The color and family fields are declared with no comment, and no constructor, setter or method in the class assigns them. The two `if (... != null)` lines for them can never fire. The output side is finished, but there is no way in.

That is a real gap for this widget's own job. Mappings such as the radio-choice mapping build the widget with the parameterless constructor, bind it and lay it out. They have no way to ask for a colour or typeface. The element format clearly expects these style properties, because `font.size` is already written through the same path. So the missing piece is a way for callers to supply the values, plus the small amount of documentation that says where they come from.

I want two entry points. First, a constructor overload that takes the text property together with a font color and a font family. A mapping that knows its style up front can then set everything in one call. It chains to the existing `UIPInputChoice(Property textProperty)` constructor, so the `_compliesTo` registration and the fresh `Position` stay in one place. A null text still means "take the label text later in `AssignAbstractElement`", exactly as now. Second, public `FontColor` and `FontFamily` properties with getters and setters. A caller can then change the style after construction, for example after deciding on it from context, as long as this happens before `AppendConcreteContent`. These names are the ones callers type, so they need to be stable.

The setters take plain strings rather than `Property` objects. The class already builds its own font size as `new Property("font.size", null, ...)`, so the widget, not the caller, controls the property name. If callers passed a `Property`, nothing would stop one named "color" or "fontcolor" from being written under that name into the element node. Building `new Property("font.color", null, value)` and `new Property("font.family", null, value)` inside the setters keeps the names consistent with `font.size`. The setters also keep the normalised string in a backing field. The getter returns that string, so I never have to read back through `Property.Value`, whose declared type I would rather not depend on here.

Blank values need a clear rule. I normalise through one small private static helper. Null stays null. Any other string is trimmed, and if nothing is left, the result is null. Whenever the normalised value is null, the matching `Property` field is set to null too. The existing null checks in `AppendConcreteContent` then skip it. This means `FontFamily = ""` or `"   "` behaves like never setting it, instead of writing an empty `font.family` that a client would have to interpret somehow. It also gives callers a way to clear a style they set earlier: assigning null removes it. Surrounding whitespace is dropped because a value like `" #FF0000 "` is almost certainly a formatting accident. Apart from trimming, I pass the value on unchanged and do not validate colour syntax or family names. The widget has no knowledge of what the client accepts, and guessing a format would reject legitimate values.

Here is an example. Today, a widget built with `new UIPInputChoice()` and given any abstract element writes the position, text, options, behaviors, possibly `font.size` after `Layout`, and possibly `selected`. It never writes color or family, whatever the caller wants. With the new lines, `new UIPInputChoice(null, " #FF0000 ", "Arial")` followed by the usual assign, layout and append writes the same nodes and also a `font.color` property with value `#FF0000` and a `font.family` property with value `Arial`. Both are appended through the same `AppendConcreteContent(elementNode)` call that `font.size` uses, after font size and before `selected`. Setting `FontColor = "   "` afterwards clears the colour, and only the family is written.

A second example covers ordering and precedence. If a caller passes a text property and a colour to the new constructor and then calls `AssignAbstractElement`, the text still wins over the label text. That is because the chained constructor sets `_textProperty` before the assign method checks it for null. The colour is untouched by the assign step, since `AssignAbstractElement` only looks at the label and the `selected` restriction. I update that method's summary to say the font style given to the constructor or setters is kept when an element is bound.

I considered also reading `font.color` and `font.family` from the abstract element's restrictions, the way `selected` is picked up. I am not doing that. I do not know that abstract elements carry such restrictions under those names, and inventing a restriction key would quietly couple this widget to a convention nothing else establishes. A caller that has such data can pass it through the new setters.

I also considered sending the font family to the estimator in `Layout`. A different typeface can plausibly change the rendered width. But the render request is a protocol shared with the estimator at the client's address. Its current shape, with class, client id, options and font size, is something that service probably relies on, and I do not want to change what is sent. So `Layout` stays as it is. I add a sentence to its summary saying the estimate does not take `FontColor` or `FontFamily` into account. A caller who picks a much wider family should know the size comes from the default rendering. The fallback size, the key-size term and the rounding are unaffected.

Existing callers are unaffected. The parameterless constructor and the single-`Property` constructor are unchanged. A call like `new UIPInputChoice(null)` still binds to the single-argument overload, because the new one needs three arguments. Without any style set, both new fields stay null, so the element node and the estimator request are identical to today's. The radio-choice mapping compiles and behaves exactly as before. The order in which `AppendConcreteContent` writes the optional properties stays font size, colour, family, selected.

Several comments become stale and need fixing. The file header says "optional style properties" without saying where they come from, so I add a sentence naming the constructor and the two properties. I also note there that these values are not sent to the estimator. The comment above the four optional writes says font size needs `Layout` and selected needs the restriction. I extend it to say colour and family need a value from the constructor or the setters. The two fields get short summaries, like the one already on `_selectedProperty`.

The helper goes after the `#endregion`, because it is not part of the widget interface. The new properties sit next to the constructors, before the region, for the same reason. Neither is an interface member, and placing them inside the region would suggest otherwise.

A test should pin down a few cases. With no style given, the output holds no `font.color` or `font.family` node. With the three-argument constructor and untrimmed values, the trimmed values appear under exactly those names and in that order, after `font.size` when `Layout` has run. Setting either property to null, empty or whitespace removes it from the output, and the getter returns null. A text passed to the new constructor still beats the label text after `AssignAbstractElement`. Finally, setting the style does not change the properties sent to the estimator.

@@ -5,7 +5,10 @@
  * restriction. Layout then asks the estimator at the client's IP address for a rendered size. It
  * sends the class, client id, font size and every restriction whose name starts with option, and
  * stores the result in the shared position. AppendConcreteContent then writes that position, the
- * text, options, behaviors and optional style properties into a new element node.
+ * text, options, behaviors and optional style properties into a new element node. Font color and
+ * font family are optional: they can be given to the constructor or set through FontColor and
+ * FontFamily at any time before AppendConcreteContent, and are written as font.color and
+ * font.family. They are not sent to the estimator, so they do not affect the estimated size.
  */
 using System;
 using System.Collections;
@@ -39,8 +42,16 @@
         private IAbstractElement _correspondingAbstractElement;
         private Position _position;
         private Property _fontSizeProperty;
+        /// <summary>
+        /// Built from FontColor; null when no color is set, and then nothing is written for it.
+        /// </summary>
         private Property _fontColorProperty;
+        /// <summary>
+        /// Built from FontFamily; null when no family is set, and then nothing is written for it.
+        /// </summary>
         private Property _fontFamilyProperty;
+        private string _fontColor;
+        private string _fontFamily;
         private Property _textProperty;
         /// <summary>
         /// Set from the selected restriction in AssignAbstractElement; it stays null when that
@@ -68,6 +79,47 @@
             _position = new Position();
         }
 
+        /// <summary>
+        /// UIPInputChoice with a font style
+        /// </summary>
+        /// <param name="textProperty"> Text to show, or null to take the label text </param>
+        /// <param name="fontColor"> Font color to write as font.color, or null for none </param>
+        /// <param name="fontFamily"> Font family to write as font.family, or null for none </param>
+        public UIPInputChoice(Property textProperty, string fontColor, string fontFamily)
+            : this(textProperty)
+        {
+            FontColor = fontColor;
+            FontFamily = fontFamily;
+        }
+
+        /// <summary>
+        /// Font color written as font.color. Null, empty or blank clears it, and nothing is then
+        /// written. Other values are trimmed and otherwise passed on unchanged.
+        /// </summary>
+        public string FontColor
+        {
+            get { return _fontColor; }
+            set
+            {
+                _fontColor = NormalizeStyleValue(value);
+                _fontColorProperty = _fontColor == null ? null : new Property("font.color", null, _fontColor);
+            }
+        }
+
+        /// <summary>
+        /// Font family written as font.family. Null, empty or blank clears it, and nothing is then
+        /// written. Other values are trimmed and otherwise passed on unchanged.
+        /// </summary>
+        public string FontFamily
+        {
+            get { return _fontFamily; }
+            set
+            {
+                _fontFamily = NormalizeStyleValue(value);
+                _fontFamilyProperty = _fontFamily == null ? null : new Property("font.family", null, _fontFamily);
+            }
+        }
+
         #region IConcreteWidget Members
 
         public string Class
@@ -84,6 +136,7 @@
         /// <summary>
         /// X and Y come from the available area, but width and height come from the estimate, so
         /// the available width and height are ignored; final and containerReference are not read.
+        /// The estimate does not take FontColor or FontFamily into account.
         /// </summary>
         public Position Layout(Position available, Context.Context context, bool final, IConcreteContainer containerReference)
         {
@@ -185,7 +238,9 @@
                 SupportMethods.AppendBehaviors(((IAbstractWidget)_correspondingAbstractElement).Behaviors, "action", elementNode);
 
                 // Each optional property is written only when non-null; font.size needs Layout to
-                // have run, and selected needs that restriction on the bound element.
+                // have run, font.color and font.family need a value from the constructor or the
+                // FontColor and FontFamily setters, and selected needs that restriction on the
+                // bound element.
                 if (_fontSizeProperty != null) _fontSizeProperty.AppendConcreteContent(elementNode);
                 if (_fontColorProperty != null) _fontColorProperty.AppendConcreteContent(elementNode);
                 if (_fontFamilyProperty != null) _fontFamilyProperty.AppendConcreteContent(elementNode);
@@ -208,7 +263,7 @@
 
         /// <summary>
         /// Must precede Layout and AppendConcreteContent. A text passed to the constructor takes
-        /// precedence over the label text.
+        /// precedence over the label text. A font color or family already set is kept.
         /// </summary>
         public void AssignAbstractElement(IAbstractElement abstractElement)
         {
@@ -231,5 +286,15 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Trims a style value; null, empty and blank values all become null.
+        /// </summary>
+        private static string NormalizeStyleValue(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
